The MPQ status notification leaves out people who should be told. While the user and customer recipient lists are built, a row is dropped if its address and its language each turn up somewhere in the list, even on two different entries, and a partial match counts. Someone can therefore miss a mail because of unrelated recipients, depending on row order. Each list should hold every distinct pair of address and language once, both compared exactly, with the first row for a pair kept. Rows with a blank address should never become recipients in either list.

FetchMPQData turns the Orders rows into two recipient lists, and each has a filter meant to stop the same person being notified twice. The filter asks two separate questions: does any listed EmailID contain the new address, and does any listed LanguageCode contain the new code. If both answers are yes, the row is dropped. Nothing ties the two answers to the same entry, so the filter can call a recipient a repeat when that combination has never been listed.

Take a user list that already holds a@x with en and b@x with de, and a new row for a@x with de. The first Exists finds a@x on the first entry, the second finds de on the second entry, both negations are false, and the row is lost. No entry for a@x in de exists, so that notification is never prepared. With a comparison that looks at one entry at a time, a@x/en differs in language and b@x/de differs in address, so the row is added and the list has three entries.

The second fault is Contains itself, which is a substring test. If joann@x with en is listed and ann@x with en arrives, the listed address contains the new one and the language matches, so ann@x is dropped although it belongs to someone else. If the rows come in the other order, ann@x does not contain joann@x and both stay. The outcome depends on row order, which nobody would expect. Exact equality keeps both in either order.

Languages suffer in the same way. With one address listed under en-US, a later row for it under en is treated as known, while en followed by en-US gives two entries. Under exact comparison these are two different codes and both are kept whichever comes first. A row with an empty code also counts as its own value, where today it is swallowed because every string contains the empty string. I accept that, since the pair is the key and guessing that an empty code means some other language would be a new rule.

The smallest repair would be to fold the two conditions into one Exists with two equality tests, in both places. That works, but the same rule is already written out twice, and the customer copy says in its comment that it is the same test. I prefer one private static method that takes a list and a candidate and decides whether to add it. Both lists then follow one rule and cannot drift apart. The Count checks around the filters also become pointless, because Exists on an empty list returns false and the first entry is added anyway.

Switching to equality has one side effect I need to deal with. An entry with an empty address is usually dropped today by accident: any listed address contains the empty string, so it only takes a matching language. Under equality it would match nothing and would be added once per language. The customer branch already skips a null CustomerEmail, but the user side has no such check in front of its filter, and an empty string that is not null would pass on the customer side too. A blank address cannot receive anything, so the shared method refuses it outright.

That does change one more result. Today a blank address in the first row is added unconditionally, because the list is still empty at that point. Afterwards it is left out, so a list can end up empty where it used to hold one unusable entry. The code that sends the mails probably loops over the lists, which makes this harmless, but it is worth checking that it does not reach for the first user entry by position.

I keep the comparison ordinal. Contains on strings is case sensitive as well, so addresses that differ only in case are separate recipients now and remain so. Ignoring case may be a sensible wish, but it is a different decision. I also keep the rule that the first row for a pair wins: a later row with the same address and language is still dropped, and with it its OrderNumber, just as today. Sending one entry per order would alter what the notification means.

FetchMPQData keeps its signature and return type, so its callers compile as before. The production-line code uses FetchPriceDropData on this class, and I leave that method alone. The comments need attention too: the summary says every Orders row yields one user entry, which stops being true for blank addresses, and the comments inside the filters describe the cross-entry matching as it stands. The description at the top of the source should say what the lists hold.

A test can build a DataSet with Orders and Product tables and call FetchMPQData directly, without a database. It should pin down that a@x/en, b@x/de, a@x/de gives three user entries, that joann@x and ann@x under one language both survive in either order, that an exact repeat is listed once with the first row's OrderNumber, and that a blank address is absent even in the first row. The same cases should run against the customer list.

@@ -2,8 +2,9 @@
  * Reads order-item notification data and updates suborder amounts through stored procedures,
  * opening a connection for each call and closing it in a finally block. getMPQStatus and
  * getPriceDropStatus each fill a DataSet whose result sets are given names, then build a
- * Notifications object from the rows. For MPQ data, FetchMPQData builds filtered user and customer
- * email lists and product date details. getPriceDropStatus also takes order IDs from its
+ * Notifications object from the rows. For MPQ data, FetchMPQData builds user and customer email
+ * lists, each holding an address once per language, and product date details. getPriceDropStatus
+ * also takes order IDs from its
  * OrdersWithBudget result set, loads each order, and passes the order's current VAT-inclusive
  * amount to a user budget correction.
  */
@@ -91,9 +92,9 @@
         }
 
         /// <summary>
-        /// Needs tables named Orders and Product in ds. Each Orders row yields one user entry, and
-        /// one customer entry when CustomerEmail is not null; each list keeps an entry only if the
-        /// filter below lets it through.
+        /// Needs tables named Orders and Product in ds. Each Orders row offers one user entry, and
+        /// one customer entry when CustomerEmail is not null; each list keeps the first entry for
+        /// every pair of address and language, and none with a blank address.
         /// </summary>
         public Notifications FetchMPQData(DataSet ds)
         {
@@ -120,20 +121,7 @@
                     ProductName = row["ProductName"] != DBNull.Value ? row["ProductName"].ToString() : null,
                     OrderNumber = row["OrderNumber"].ToString()
                 };
-                if (userEmailList.Count > 0)
-                {
-                    // A row is dropped only when some listed EmailID contains the new address and
-                    // some listed LanguageCode, not necessarily on the same entry, contains the
-                    // new code; with a@x/en and b@x/de already listed, a@x with de is dropped.
-                    if (!userEmailList.Exists(x => x.EmailID.Contains(emails.EmailID)) || !userEmailList.Exists(y => y.LanguageCode.Contains(emails.LanguageCode)))
-                    {
-                        userEmailList.Add(emails);
-                    }
-                }
-                else
-                {
-                    userEmailList.Add(emails);
-                }
+                AddMPQRecipient(userEmailList, emails);
 
                 if (row["CustomerEmail"] != DBNull.Value)
                 {
@@ -151,19 +139,8 @@
                         ProductName = row["ProductName"] != DBNull.Value ? row["ProductName"].ToString() : null,
                         OrderNumber = row["OrderNumber"].ToString()
                     };
-                    if (customerList.Count > 0)
-                    {
-                        // Same containment test as for user emails, applied to the customer list
-                        // on its own.
-                        if (!customerList.Exists(x => x.EmailID.Contains(customerEmails.EmailID)) || !customerList.Exists(x => x.LanguageCode.Contains(customerEmails.LanguageCode)))
-                        {
-                            customerList.Add(customerEmails);
-                        }
-                    }
-                    else
-                    {
-                        customerList.Add(customerEmails);
-                    }
+                    // Same rule as for user emails, applied to the customer list on its own.
+                    AddMPQRecipient(customerList, customerEmails);
                 }
             }
 
@@ -183,6 +160,28 @@
             }
             notification.ProdDetails = productdetail;
             return notification;
+        }
+
+        /// <summary>
+        /// Adds candidate to recipients unless its address is blank or one listed entry already has
+        /// both the same address and the same language.
+        /// </summary>
+        private static void AddMPQRecipient(List<Notifications.EmailList> recipients, Notifications.EmailList candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.EmailID))
+            {
+                return;
+            }
+
+            // Both values must match on the same entry, and match in full; with a@x/en and b@x/de
+            // already listed, a@x with de is a new recipient.
+            bool alreadyListed = recipients.Exists(x =>
+                string.Equals(x.EmailID, candidate.EmailID, StringComparison.Ordinal) &&
+                string.Equals(x.LanguageCode, candidate.LanguageCode, StringComparison.Ordinal));
+            if (!alreadyListed)
+            {
+                recipients.Add(candidate);
+            }
         }
         #endregion
         #region "Sending Notifications for Pricedrop and CheaperByamount Change"
